Some login tests can pass when the login or logout they describe has not worked. The second sign-in after an expired session only needs a board window and an account number, and both could be left over from the first login. The cancelled login passes at the first moment the game counts as logged out, and the check after a logout never confirms that the login window is still up. A login should count only when the right player is loaded with the board open, and a logout only when the game stays at the login window.

The purpose of these tests is to show that a tap on a login button brings a player in, and that a logout or a cancel leaves nobody logged in. Several of their checks look at something that can already be true before the step under test has any effect. Such a check passes for the wrong reason, so a broken login or logout could go unnoticed.

The clearest case is the sign-in after the expired session. The test confirms that `Player` is null at the login window, taps the Facebook button, waits for `IsWindowOpen("GameBoard")` and then expects `IMGameFace.m_account.PlayerID` to be 1. Somebody was logged in before this logout, so a board window or an account object may survive from that login. I do not know that the game leaves either behind, but the test should notice if it does rather than rely on it.

Suppose the logout leaves the board window open and `m_account` still holds account 1, and the Facebook button does nothing. Under the present lines `RunUntil` finds the window open at once, `PlayerID` is 1, and the test passes without a second login. If the wait also requires `Player != null`, the condition stays false because `Player` was null just before the tap. The 30 seconds run out and the assertion fails with the current screen as its message.

That makes `Player` the right signal to add. The test itself establishes that it is null before the tap, so a non-null value afterwards can only come from a new login. Asserting that the board window is closed after logout would be the alternative, but that adds a demand on how the game tears down its windows, which is not what this test is about. Keeping the window in the condition still matters, because a loaded player without a board is not a finished login.

The tutorial test waits for the board window alone as well and then reads `Player.m_playerDBData`. If the window opened before the player was loaded, that read would probably fail with a null reference instead of a useful message. Waiting for both removes this dependency on the order. It also makes sense to check there that account 1 is the one logged in, since that is the account whose `QuestFlags` the test clears.

The test that signs in at boot has the opposite gap. It waits for `Player != null`, checks account 3 and its `MobageID`, and soon afterwards calls `Logout`, without ever requiring the board. A login that stalls after the player data arrives would pass. I want it to use the same wait as the other two, with 3 as the expected account. This assumes that account 3 reaches the board window within the same 30 seconds, which is probably so but still has to be checked by running the test.

The order inside the shared condition matters for that boot case. Testing `Player` first means `CWindowManager.Singleton` is only touched once a player exists, so the wait does not depend on the window manager being ready while the game is still starting. The present boot test already reads `s_globalVariables.Player` straight after `Boot`, so that part brings no new assumption.

The cancelled login needs a different remedy. Its condition combines the log line for the attempt with `kLoggedOut`, and its comment says that this covers an attempt that starts and is then cancelled. If the log line is written before `m_loginState` changes, though, both halves can hold while the attempt is only beginning. At that moment the login window is probably still up and `Player` is still null, so the two assertions that follow pass too, even if the attempt is never cancelled.

Letting the game run on for 3 seconds and then looking again closes that hole. Take an attempt that logs its line, leaves `kLoggedOut` one frame later and hangs. The present lines can accept the first frame and pass. With a later look, `m_loginState` is no longer `kLoggedOut` and the test fails. The cost is that a cancel which takes longer than those 3 seconds could fail the test if the first wait ended too early, but with no user signed in I expect the cancel to come quickly. This wait also lacks a failure message, so it should report the screen as the other waits do.

The logout at the end of the boot test already runs 3 extra seconds, and its comment says this checks that the game stays at the login window. Afterwards, however, it only asserts that `Player` is null. A renewed sign-in that has closed the window but not yet loaded a player would pass. Checking the window after the 3 seconds makes the comment true. The same check belongs after the expired session, where the game should wait for the player to press the button and not sign in by itself.

I therefore want one shared wait for a finished login and one shared check for staying logged out, both private to this class, so that the tests cannot drift apart in what they accept. The `MobageID` assertion, the battle and map assertions and the log condition keep their present form, and the `kLoggedOut` check is made a second time after the delay. What the tests should pin down is that each login ends with the expected account, a loaded player and an open board, and that each logout still shows the login window with no player 3 seconds later. The expired-session and cancelled-login tests each simulate 3 more seconds as a result, which is a fair price for checks that can really fail.

@@ -11,6 +11,27 @@
 // Logging in and out.
 public class LoginTests
 {
+	// Waits until a login has brought the player in and opened the board, and checks whose account
+	// it is. The window and the account alone could be left over from an earlier login, so the
+	// player, which a logout clears, has to be there as well.
+	static void WaitForPlayerOnBoard(int playerID)
+	{
+		Assert.True(Host.RunUntil(() => BridafenGlobalVariables.s_globalVariables.Player != null
+			&& CWindowManager.Singleton.IsWindowOpen("GameBoard"), 30f), Device.Screen());
+		Assert.Equal(playerID, IMGameFace.m_account.PlayerID);
+	}
+
+	// Checks that the game waits at the login window without a player. A sign-in that is still
+	// under way would only show a moment later, so the game runs on for 3 seconds before the
+	// window and the player are looked at again.
+	static void AssertStaysAtLoginWindow()
+	{
+		Assert.Null(BridafenGlobalVariables.s_globalVariables.Player);
+		Host.Run(3f);
+		Assert.Contains("LoginWindow", Device.Screen());
+		Assert.Null(BridafenGlobalVariables.s_globalVariables.Player);
+	}
+
 	[Fact]
 	public void GuestLoginShowsTheSeededPlayersCountersOverTheBoard()
 	{
@@ -30,7 +51,7 @@
 		// into battle on Map_00_00 instead of the world map.
 		Accounts.Find(1).QuestFlags.Clear();
 		TestGame.Tap("LoginWindow/m_panel/GuestButton");
-		Assert.True(Host.RunUntil(() => CWindowManager.Singleton.IsWindowOpen("GameBoard"), 30f), Device.Screen());
+		WaitForPlayerOnBoard(1);
 		Assert.Equal(GamePortion.kInBattle, BridafenGameBoard.s_gameBoard.m_gamePortion);
 		Assert.Equal("Map_00_00", BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_currentMap);
 	}
@@ -47,12 +68,11 @@
 		// OnButton1 is the dialog's OK, which logs out.
 		TestGame.Tap("ModalDialog", "OnButton1");
 		TestGame.WaitFor("LoginWindow");
-		Assert.Null(BridafenGlobalVariables.s_globalVariables.Player);
+		AssertStaysAtLoginWindow();
 
 		// logged out of Facebook too, the player signs in again with the Facebook button
 		TestGame.Tap("LoginWindow/m_panel/FacebookButton");
-		Assert.True(Host.RunUntil(() => CWindowManager.Singleton.IsWindowOpen("GameBoard"), 30f), Device.Screen());
-		Assert.Equal(1, IMGameFace.m_account.PlayerID);
+		WaitForPlayerOnBoard(1);
 	}
 
 	[Fact]
@@ -64,9 +84,11 @@
 		// The condition needs both the attempt in the log and the logged-out state, because the
 		// attempt starts and is then cancelled.
 		Assert.True(Host.RunUntil(() => Host.Log.Contains("Attempt Login  Type = mobage")
-			&& BridafenGameFlow.Singleton.m_loginState == BridafenGameFlow.LoginState.kLoggedOut, 10f));
-		Assert.Contains("LoginWindow", Device.Screen());
-		Assert.Null(BridafenGlobalVariables.s_globalVariables.Player);
+			&& BridafenGameFlow.Singleton.m_loginState == BridafenGameFlow.LoginState.kLoggedOut, 10f), Device.Screen());
+		// Both can already hold while the attempt is only starting, so the state has to be the same
+		// after the game has run on.
+		AssertStaysAtLoginWindow();
+		Assert.Equal(BridafenGameFlow.LoginState.kLoggedOut, BridafenGameFlow.Singleton.m_loginState);
 	}
 
 	[Fact]
@@ -78,17 +100,15 @@
 		try
 		{
 			TestGame.Boot();
-			Assert.True(Host.RunUntil(() => BridafenGlobalVariables.s_globalVariables.Player != null, 30f), Device.Screen());
-			Assert.Equal(3, IMGameFace.m_account.PlayerID);
+			WaitForPlayerOnBoard(3);
 			Assert.Equal("casey", IMGameFace.m_account.MobageID);
 
 			// logged out (as the expired session's OK does): the restarted game waits at the login window
 			BridafenGameFlow.Singleton.Logout();
 			TestGame.WaitFor("LoginWindow");
-			// The extra 3 seconds check that the restarted game stays at the login window instead
-			// of signing in again.
-			Host.Run(3f);
-			Assert.Null(BridafenGlobalVariables.s_globalVariables.Player);
+			// The variable is still set here, so this checks that the restarted game stays at the
+			// login window instead of signing in again.
+			AssertStaysAtLoginWindow();
 		}
 		finally
 		{
